A collection built from a separate source list and change publisher, with the watched property picked per item, cannot run the property callback for an item as it is taken up. The variant taking a single observable collection already offers this through init. Callers of the list variant need the same option, off by default, so state derived from items is right before any property changes.

The two constructors do nearly the same job but do not offer the same thing. The one taking an IObservableCollection has a trailing init flag, and when it is true the factory lambda calls onPropertyChanged for the item before asking propertyObserverFactory for an observer. The one taking a source list and a separate publisher goes straight to Create. Its callback is only handed over for later, so anyone who keeps a total or a flag derived from the items has to loop over the list by hand, and do so again for items that arrive afterwards.

I want the list constructor to accept init as well, last in its parameter list and defaulting to false. An optional parameter suits this better than another constructor, because the existing one already has the right inputs and a copy would repeat the whole synchronizer wiring. Two bootstrappers register this class as an open generic against its interface, so the container picks the constructor; a defaulted flag should leave that working, though resolution through the container still deserves a check. Source callers that pass today's six arguments still compile, but separately built assemblies need recompiling because the constructor signature changes.

The rule for when the callback runs should live in one place, or the two variants can drift apart. I therefore move the init test into a small private static method that both lambdas call with the cast item. For the observable-collection constructor this changes no outcome: with init true the callback still runs once per factory call, ahead of Create, and with init false it does not run at all. The Create calls stay separate, since one passes a string and the other an expression.

Take a source list holding one item, a, with the callback adding a's amount to a total. Today, when the factory handles a, it evaluates propertyName(a) and calls Create, and the callback is not invoked by the lambda; a total starting at 0 stays at 0. With init true, the lambda calls onPropertyChanged(a) first, so an amount of 5 gives a total of 5, and only then is the expression built and the observer created. With init omitted, the sequence is exactly today's. An instance that is not a T becomes null through the as cast, and with init true the callback receives that null, which matches what the other constructor already does.

The callback can probably run while the collection is still being constructed, since the seed items are likely handled there, so it should not rely on the finished object. The comment saying the list variant has no init callback becomes false and has to be rewritten. Tests should pin down one callback per handled item with init true, its position before both the property selector and Create, no such callback when the flag is left out, and unchanged results for the observable-collection constructor with either value.

@@ -27,15 +27,9 @@
 
         public SynchronizedObservedPropertyCollection(IObservableCollection<T> publisherCollection, string propertyName, Action<T> onPropertyChanged, IPropertyObserverFactory propertyObserverFactory, IWeakCollectionChangeEventManagerProvider weakCollectionChangeEventManagerProvider, bool init = false)
         {
-            // When init is true, onPropertyChanged runs for an item each time the factory handles
-            // it, before its observer exists. An item that is not a T reaches the callback as
-            // null, because of the as cast.
             observedPropertyCollection = new ObservedPropertyCollection<T>(publisherCollection, (publisher) =>
             {
-                if (init)
-                {
-                    onPropertyChanged(publisher as T);
-                }
+                InitializeItem(publisher as T, onPropertyChanged, init);
 
                 return propertyObserverFactory.Create(publisher as T, propertyName, onPropertyChanged);
             });
@@ -48,15 +42,33 @@
 
         /// <summary>
         /// The list seeds the items, while the separate publisher supplies change notifications.
-        /// The watched property is picked per item from an expression built for that item, and
-        /// there is no init callback.
+        /// The watched property is picked per item from an expression built for that item. When
+        /// init is true, the callback runs for the item before that expression is requested.
         /// </summary>
-        public SynchronizedObservedPropertyCollection(IEnumerable<T> sourceList, INotifyCollectionChanged publisher, Func<T, Expression<Func<object>>> propertyName, Action<T> onPropertyChanged, IPropertyObserverFactory propertyObserverFactory, IWeakCollectionChangeEventManagerProvider weakCollectionChangeEventManagerProvider)
+        public SynchronizedObservedPropertyCollection(IEnumerable<T> sourceList, INotifyCollectionChanged publisher, Func<T, Expression<Func<object>>> propertyName, Action<T> onPropertyChanged, IPropertyObserverFactory propertyObserverFactory, IWeakCollectionChangeEventManagerProvider weakCollectionChangeEventManagerProvider, bool init = false)
         {
-            observedPropertyCollection = new ObservedPropertyCollection<T>(sourceList, (observedInstance) => propertyObserverFactory.Create(observedInstance as T, propertyName(observedInstance as T), onPropertyChanged));
+            observedPropertyCollection = new ObservedPropertyCollection<T>(sourceList, (observedInstance) =>
+            {
+                InitializeItem(observedInstance as T, onPropertyChanged, init);
+
+                return propertyObserverFactory.Create(observedInstance as T, propertyName(observedInstance as T), onPropertyChanged);
+            });
 
             CollectionSynchronizer<T> collectionSynchronizer = new CollectionSynchronizer<T>(publisher, this.observedPropertyCollection, weakCollectionChangeEventManagerProvider);
             observedPropertyCollection.SetObserver(collectionSynchronizer);
         }
+
+        /// <summary>
+        /// When init is true, runs onPropertyChanged for an item each time a factory lambda handles
+        /// it, before its observer exists. An item that is not a T reaches the callback as null,
+        /// because of the as cast in the lambdas.
+        /// </summary>
+        static void InitializeItem(T item, Action<T> onPropertyChanged, bool init)
+        {
+            if (init)
+            {
+                onPropertyChanged(item);
+            }
+        }
     }
 }
